The bulk activation tests for operation types do not show that activation is limited to the selected rows. After a successful activation, only one of the selected types is read back, and no unselected type exists to compare with. The case with no row selected checks the warning text but never looks at what is stored. A screen that activates every listed type, or skips one of the selected ones, would still pass. We want the tests to confirm that exactly the selected types become active and that a refused request leaves a listed type inactive.

The successful bulk activation test creates two inactive types, with the suffixes "-1" and "-2", lists them with the quick search, and then reads back only `created.Items[1]`. The success message and that one state are its whole evidence. The refusal test is thinner still: it posts an empty selection, expects an OK status and the text "OperationType: select at least one to activate.", and stops there.

Two plausible faults get past this. If the action ignores the posted ids and activates everything in the result grid, `created.Items[1]` is Active and the test passes. If the action handles only the last id of a comma-joined selection, `created.Items[1]` is again Active and the test passes, although the first selected type was missed. The cause is the same in both cases: the stored state is sampled at one point, and the data has no row whose state is supposed to stay put.

The smallest remedy is a third inactive type with the suffix "-3" that the quick search lists but the selection leaves out. Reading back all three then separates the two faults. With every listed row activated, the states are Active, Active, Active, and the third assertion fails because it expects Inactive. With only the last id handled, they are Inactive, Active, Inactive, and the first assertion fails. The correct result is Active, Active, Inactive. The selection should keep sending only the ids of the first two created entities, and I still have to check that while I am there.

The unselected type only proves something if it really is among the listed rows. An unselected type that the search never returned would stay Inactive for a trivial reason. The present search check looks only for the code with "-2", so I keep the reply in a local variable and look for "-1", "-2" and "-3" in it. For a code such as BULK3f2a9c1d, the reply must therefore hold BULK3f2a9c1d-3 as well as the two selected codes. Matching the suffixed codes also matters because the reply may probably repeat the search words, and the bare code could then match without any row being listed.

For the refusal I keep the existing request and its two checks untouched, because it covers a screen on which no search has run yet. After it, I store one inactive type, search for it on the same model key, and post the empty selection a second time. The warning must come back, and the stored type must still be Inactive. This catches a screen that shows the warning but activates the listed rows anyway, or one that treats an empty selection as all rows once the grid has content.

I considered folding the refusal into the successful test, since that test already has listed inactive rows. That would tie two outcomes to one sequence of requests, so a failure in the refusal would hide the result of the real activation. Extending the refusal test keeps each failure readable. It costs another block of creation code, but that block follows the same pattern as the other tests, and I do not think one more use justifies restructuring them.

The new code in the refusal test is built from a fresh GUID with its own prefix, so its search cannot match the types stored by the successful test in the same running service. I read the created entity back through `OperationTypeGetById` with the id taken from `CreatedEntities`, exactly as the successful test does, so no new service call is needed. The second refusal reuses the existing `body` and `status` variables.

One assumption remains to be checked when the tests run: that a screen which has just refused an action still accepts a search and another action on the same key. That is probably so, since the key identifies the state of the screen across requests. If it is not, the failure points at a real defect in the screen.

@@ -96,9 +96,9 @@
             using (var client = new OperationsServiceClient())
             {
                 var request = new CUDOperationTypeRequestMessage { EntitiesToCreate = new CustomListDataContract<OperationTypeCreateDataContract>() };
-                // Two types, code-1 and code-2, are both created Inactive so that the Activate
-                // perspective lists them.
-                foreach (string suffix in new[] { "-1", "-2" })
+                // Three types, code-1 to code-3, are all created Inactive so that the Activate
+                // perspective lists them; the third is never selected.
+                foreach (string suffix in new[] { "-1", "-2", "-3" })
                     request.EntitiesToCreate.Add(new OperationTypeCreateDataContract
                     {
                         Code = code + suffix, DefaultLanguage = "en", ActivationState = BaseStateDataContract.Inactive,
@@ -117,8 +117,11 @@
             // key holds the whole "__ModelKey=value" pair so it can open each later form body.
             string key = "__ModelKey=" + Regex.Match(page, "name=\"__ModelKey\" value=\"([0-9a-f]+)\"").Groups[1].Value;
             // The quick search runs on the same model before the action, so its result grid holds
-            // this run's types; finding code-2 shows an inactive type was listed.
-            StringAssert.Contains(code + "-2", WebApplication.Post("Operations/OperationTypeManagementBulkAction/QuickSearchAjax", key + "&allWords2Search=" + code, out status));
+            // this run's types; all three must be listed, the one left unselected included.
+            string listed = WebApplication.Post("Operations/OperationTypeManagementBulkAction/QuickSearchAjax", key + "&allWords2Search=" + code, out status);
+            StringAssert.Contains(code + "-1", listed);
+            StringAssert.Contains(code + "-2", listed);
+            StringAssert.Contains(code + "-3", listed);
 
             // The selection is one field with a long generated name, holding the ids joined by a
             // comma, e.g. "12,13".
@@ -127,10 +130,14 @@
             // The page's own success message is checked before the stored state.
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
             StringAssert.Contains("OperationType: the operation was successful.", body);
-            // Only the second selected type is read back through the service, and it must now be
-            // Active.
-            using (var client = new OperationsServiceClient())
+            // Every created type is read back through the service: the two selected must now be
+            // Active, and the third, listed but not selected, must still be Inactive.
+            using (var client = new OperationsServiceClient())
+            {
+                Assert.That(client.OperationTypeGetById(new OperationTypeGetByIdRequestMessage { Id = created.Items[0].Id }).QueryResult.ActivationState, Is.EqualTo(BaseStateDataContract.Active));
                 Assert.That(client.OperationTypeGetById(new OperationTypeGetByIdRequestMessage { Id = created.Items[1].Id }).QueryResult.ActivationState, Is.EqualTo(BaseStateDataContract.Active));
+                Assert.That(client.OperationTypeGetById(new OperationTypeGetByIdRequestMessage { Id = created.Items[2].Id }).QueryResult.ActivationState, Is.EqualTo(BaseStateDataContract.Inactive));
+            }
         }
 
         // The bulk action's link (a GET) opens its POST-only Activate.
@@ -203,6 +210,29 @@
                 + "&tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultListSelection=", out status);
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
             StringAssert.Contains("OperationType: select at least one to activate.", body);
+
+            // The empty selection is posted again once the grid lists a stored inactive type: the
+            // warning must come back and the listed type must stay Inactive.
+            string code = "NONE" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            CustomListDataContract<OperationTypeCreateDataContract> created;
+            using (var client = new OperationsServiceClient())
+            {
+                var request = new CUDOperationTypeRequestMessage { EntitiesToCreate = new CustomListDataContract<OperationTypeCreateDataContract>() };
+                request.EntitiesToCreate.Add(new OperationTypeCreateDataContract
+                {
+                    Code = code + "-1", DefaultLanguage = "en", ActivationState = BaseStateDataContract.Inactive,
+                    Name = new MultiLanguageDataContractValueCollection<string> { new MultiLanguageDataContractValue<string> { Language = "en", Value = "Unselected" } },
+                });
+                created = client.CUDOperationType(request).CreatedEntities;
+            }
+            StringAssert.Contains(code + "-1", WebApplication.Post("Operations/OperationTypeManagementBulkAction/QuickSearchAjax", key + "&allWords2Search=" + code, out status));
+
+            body = WebApplication.Post("Operations/OperationTypeManagementBulkAction/ActivateOperationTypes", key
+                + "&tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultListSelection=", out status);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
+            StringAssert.Contains("OperationType: select at least one to activate.", body);
+            using (var client = new OperationsServiceClient())
+                Assert.That(client.OperationTypeGetById(new OperationTypeGetByIdRequestMessage { Id = created.Items[0].Id }).QueryResult.ActivationState, Is.EqualTo(BaseStateDataContract.Inactive));
         }
 
         // The public operation edit opens on Create with its general data, owner company and location sections; Save refuses an
